Extending or trimming a horizontal line to a requested length does not always give that length. When the line's stored length differs slightly from the distance between its end points, the difference carries over into the resulting length and the recomputed station. Both operations should leave the line at the requested length, whichever end moves, so that stationing stays correct. Lines whose stored length matches their points should behave as before.

Extend shifts one end by newLength minus Length and then sets Length from GeomUtility.GetLength on the moved points. Trim does the same in both of its branches. So the shift is based on the stored length, while the result is measured from the geometry. These agree only if Length equals the distance between the points beforehand. That is not guaranteed: LandXMLParser builds lines with a separate length argument, and that value is probably stored as given, so a rounded length in an input document is enough to cause a mismatch.

Take a line with StartLength 100, Length 10 and points that are really 10.02 apart. Extend(15, true) now moves the end by 5, measures 15.02, and the end station follows as 115.02. Even Extend(10, true), which should give a line of length 10, moves nothing and still turns Length into 10.02. With the shift taken from the measured distance, the first call moves the end by 4.98 and gives Length 15 and station 115, and the second pulls the end back by 0.02 and gives 10. At the other end, with EndLength 110, Trim(6, false) today gives length 6.02 and StartLength 103.98; it should give 6 and 104.

I considered keeping the old shift and simply assigning newLength to Length. That makes the number look right but leaves the points 15.02 apart, so geometry and stationing still disagree. The existing code already treats the points as the authority by remeasuring after the move, so measuring before the move as well is the consistent choice. I keep the remeasurement afterwards, which means Length still describes the actual points, within floating-point rounding.

The shift is the same for both ends, so I compute it once before the branch in Extend. Trim repeats Extend's steps in full, and its summary says so. Correcting two copies of the same arithmetic invites them to drift apart, so Trim hands over to Extend with the same arguments. Its signature stays, and its summary needs rewording, because what decides between shortening and lengthening is now the distance between the points rather than Length. The comment in Extend about the size of the shift needs the same correction.

When Length already matches the points, the shift has the same value as today apart from rounding. A negative newLength still carries the moved end past the fixed one; I leave that alone, since it is a separate question about what input is acceptable. Tests should build a line whose given length differs from its point distance, then extend and trim it at each end, checking Length, the moved station and the point distance within a tolerance. One more case should request the stored length itself, and another should use a line whose length matches its points to pin down the unchanged behaviour.

@@ -91,13 +91,17 @@
         public void Extend(double newLength, bool end)
         {
             SpaceXYZ tmp;
+            // The stored Length may differ from the distance between the points, so the shift is
+            // taken from the measured distance. Otherwise that difference would end up in the
+            // new Length and in the station of the moved end.
+            double shift = newLength - GeomUtility.GetLength(StartPoint, EndPoint);
 
             if (end)
             {
-                // The end moves along the current direction by newLength − Length, so Length 10
-                // and newLength 15 shifts it 5 forward. A smaller newLength moves it back.
+                // The end moves along the current direction by shift, so points 10 apart and
+                // newLength 15 move it 5 forward. A smaller newLength moves it back.
                 tmp = GeomUtility.SubXYZ(EndPoint, StartPoint);
-                EndPoint = GeomUtility.MovePoint(EndPoint, tmp, (newLength - Length));
+                EndPoint = GeomUtility.MovePoint(EndPoint, tmp, shift);
                 Length = GeomUtility.GetLength(StartPoint, EndPoint);
                 // Length is remeasured from the moved points, and the end station follows from the
                 // unchanged start station.
@@ -110,7 +114,7 @@
                 // Moving the start uses the reversed direction, so EndLength stays fixed and
                 // StartLength = EndLength − Length shifts the start station back.
                 tmp = GeomUtility.SubXYZ(StartPoint, EndPoint);
-                StartPoint = GeomUtility.MovePoint(StartPoint, tmp, (newLength - Length));
+                StartPoint = GeomUtility.MovePoint(StartPoint, tmp, shift);
                 Length = GeomUtility.GetLength(StartPoint, EndPoint);
                 StartLength = EndLength - Length;
                 StartPoint.Length = this.StartLength;
@@ -119,31 +123,12 @@
         }
 
         /// <summary>
-        /// Runs the same steps as Extend. A newLength below Length gives a negative distance, which
-        /// shortens the segment.
+        /// Runs the same steps as Extend. A newLength below the distance between the end points
+        /// gives a negative shift, which shortens the segment.
         /// </summary>
         public void Trim(double newLength, bool end)
         {
-            SpaceXYZ tmp;
-
-            if (end)
-            {
-                tmp = GeomUtility.SubXYZ(EndPoint, StartPoint);
-                EndPoint = GeomUtility.MovePoint(EndPoint, tmp, (newLength - Length));
-                Length = GeomUtility.GetLength(StartPoint, EndPoint);
-                EndLength = StartLength + Length;
-                StartPoint.Length = this.StartLength;
-                EndPoint.Length = this.EndLength;
-            }
-            else
-            {
-                tmp = GeomUtility.SubXYZ(StartPoint, EndPoint);
-                StartPoint = GeomUtility.MovePoint(StartPoint, tmp, (newLength - Length));
-                Length = GeomUtility.GetLength(StartPoint, EndPoint);
-                StartLength = EndLength - Length;
-                StartPoint.Length = this.StartLength;
-                EndPoint.Length = this.EndLength;
-            }
+            Extend(newLength, end);
         }
 
         public override void Transform(GeometryTransformations transformation)
